Once the sensitive data has been removed from an Austrian client configuration, its three FON fields are empty. If that copy is edited and then replaces the stored configuration, preserving the old values brings back the AES key and the activation map but not the FON credentials, so they have to be typed in again. Code that replaces a configuration should be able to ask for the stored FON credentials to be kept when the new configuration has none, and learn whether that happened. Credentials entered in the new configuration must win, and existing replacement behaviour, including deliberate clearing, must stay as it is.

RemoveSensitiveData sets FonMemberId, FonUserId and FonPin to empty strings, and does nothing else. That makes sense for a copy that is handed out for display or editing. The trouble starts when such a copy comes back as the new configuration. PreserveValues is the step that carries things over from the old object, and it covers the AES key and the activation map only. Nothing puts back what RemoveSensitiveData took out.

Take an old configuration with FonMemberId "M1", FonUserId "U1" and FonPin "1234", and a new one whose three fields are all empty because it went through RemoveSensitiveData. Today, after PreserveValues, the new object still holds three empty strings. If it is then stored, the credentials are gone, although nobody meant to change them. With the new call, PreserveFonCredentials on the new object sets "M1", "U1" and "1234" and returns true.

The obvious place for this would be PreserveValues itself, but I don't want to change what it does. An empty set of fields is ambiguous: it can mean that the values were stripped, or that an operator cleared them on purpose. PreserveValues has no way to tell the two apart, and a caller that relies on clearing today would suddenly find the old credentials back. So the carry-over has to be something the caller asks for, and PreserveValues only gets a summary that says it leaves the FON fields alone.

I also considered a flag property on the configuration, in the manner of the cloud flags. It would work through the general interface, but the public properties of this class are probably what gets stored, so the flag would end up in saved data. It would also describe a single replacement and not the client, and would have to be reset after use so that a later clearing still works. A method leaves the set of properties alone. The price is that the caller must hold the Austrian type to call it, which seems fair for something only Austria has.

The method takes the same interface type as PreserveValues, so the same old object can be passed to both without a cast. I keep the handling of odd arguments in line too: a null argument raises ArgumentNullException with the same parameter name, and a configuration of another country is not an error, it just yields nothing to take over. The two calls touch different fields, so their order does not matter.

The rule I need to be careful about is when the new configuration counts as having no credentials. I treat the three fields as a set. If any one of them has content, the new configuration wins completely and nothing is copied. Filling gaps one by one looks friendlier, but it can pair a newly entered member id with a user and pin that belong to the old one. That combination was never entered by anybody, and it would be hard to spot later.

As a second example, the old configuration again holds "M1", "U1" and "1234", while the new one has FonMemberId "M2" and the other two empty. The new method returns false and leaves "M2" and the two empty strings as they are. The incomplete entry stays visible as incomplete, which is what the caller gets today as well.

For blank I use string.IsNullOrWhiteSpace. The fields have no initial value, so a freshly created configuration has null in them, while a stripped one has empty strings, and both must count as blank. A field with nothing but spaces is no usable credential either. The same check applies to the old object: if it has no content in any of the three, there is nothing worth copying and the result is false, so true always means that credentials really were taken over. If the old set is only partly filled, it is copied as it stands, since completing it is not this method's business.

The return value deserves a word, because PreserveValues returns false on every path, even when it has copied something. I leave that alone, since callers may act on it, and give the new method a result of its own with a documented meaning. The check for content is a small private method, as it runs on both the new and the old object. The comments on the FON fields, on RemoveSensitiveData and at the top should point to the new method, so that whoever strips the values also learns how to get them back.

Tests should pin down the full round trip: strip a copy, call the method with the untouched object, and expect the three old values and true. Beside that I want a partly filled new configuration staying unchanged with false, null fields being treated like empty ones, an old object without credentials giving false, and a null argument throwing. One more test should hold PreserveValues to its present behaviour by checking that blank FON fields are still blank after it runs alone.

@@ -3,7 +3,9 @@
  * own parameter list, a string-keyed map of last activation times, FON credentials and cloud
  * flags. When a new configuration replaces an old one, PreserveValues carries the AES key and the
  * activation map over from the old object. RemoveSensitiveData blanks only the three FON fields,
- * while Encrypt and UpdateCloudConfiguration do nothing.
+ * while Encrypt and UpdateCloudConfiguration do nothing. PreserveFonCredentials is a separate,
+ * optional step for callers that replace a configuration: it takes the FON fields over from the
+ * old object if the new one has none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         } = new Dictionary<string, DateTime?>();
 
 
+        // FON credentials: member id, user id and pin belong together and are treated as one set
+        // when they are taken over from an old configuration, see PreserveFonCredentials
         public string FonMemberId
         {
             get;
@@ -75,12 +79,18 @@
         public void RemoveSensitiveData()
         {
             // The fields are set to empty strings rather than null; AesKey and the activation map
-            // are left untouched.
+            // are left untouched. If the stripped configuration later replaces the stored one,
+            // PreserveFonCredentials can bring the removed values back.
             FonMemberId = string.Empty;
             FonUserId = string.Empty;
             FonPin = string.Empty;
         }
 
+        /// <summary>
+        /// Takes over the values that are not maintained by the user. The FON credentials are not
+        /// part of this, so that they can be cleared on purpose; callers that want to keep them
+        /// use PreserveFonCredentials in addition.
+        /// </summary>
         public bool PreserveValues(IFiscalImplementationConfiguration oldConfiguration)
         {
             if (oldConfiguration == null)
@@ -99,6 +109,43 @@
 
             // Returns false on every path, including when values were copied.
             return false;
+        }
+
+        /// <summary>
+        /// Takes the FON credentials over from the old configuration if this one has none, e.g.
+        /// because its sensitive data was removed before it was edited.
+        /// </summary>
+        /// <remarks>
+        /// The credentials are only taken over as a set. As soon as one of the fields is filled in
+        /// this configuration, all of them stay as they are, so old and new values never mix.
+        /// </remarks>
+        /// <returns>true if the credentials were taken over, otherwise false</returns>
+        public bool PreserveFonCredentials(IFiscalImplementationConfiguration oldConfiguration)
+        {
+            if (oldConfiguration == null)
+                throw new ArgumentNullException("oldConfiguration");
+
+            // credentials given in this configuration always win, even if they are incomplete
+            if (HasAnyFonValue())
+                return false;
+
+            // As in PreserveValues, a configuration of another country's type is no error.
+            ClientConfigurationAustria old = oldConfiguration as ClientConfigurationAustria;
+            if (old == null || !old.HasAnyFonValue())
+                return false;
+
+            FonMemberId = old.FonMemberId;
+            FonUserId = old.FonUserId;
+            FonPin = old.FonPin;
+            return true;
+        }
+
+        // null, empty and white space all count as not filled
+        private bool HasAnyFonValue()
+        {
+            return !string.IsNullOrWhiteSpace(FonMemberId)
+                || !string.IsNullOrWhiteSpace(FonUserId)
+                || !string.IsNullOrWhiteSpace(FonPin);
         }
 
         public void UpdateCloudConfiguration(Guid uniqueClientId, ICloudConnector connector)
